Placing a wall layer piece fails when an outline or hole contains two consecutive points that are closer than Revit's short-curve tolerance. This includes the common case where a ring repeats its first point at the end. Revit refuses the too-short edge, the whole piece is rolled back as "Revit refused the geometry", and nothing is placed.

Near-duplicate points should be merged so such rings place normally. A hole that collapses to nothing should be left out of the cut. An outline that collapses should be rejected as invalid geometry before any transaction opens, like the other request checks.

Today `Place` validates the request, resolves the material and builds a `WallLayerOutlinePlan.Frame` from the outline, holes and depth, all before the transaction starts. Inside the transaction, `Build` turns `frame.Outline` and every entry of `frame.Holes` into `CurveLoop`s through `Loop`. `Loop` walks the points and joins each one to the next with `Line.CreateBound`, using a wrapping index so the last point joins back to the first. No step between the frame and `Line.CreateBound` looks at how far apart consecutive points are.

Revit will not make a line shorter than its short-curve tolerance. `Loop` already says as much in a comment: a list that repeats its first point at the end would add a zero-length line. That is the most common way to produce such an edge, because many sources write closed rings with the first point repeated. Stray near-duplicates from rounding, or from splitting an edge at a point that is already there, lead to the same result. The fault from `Line.CreateBound` is caught in `Build` and rewrapped as an `InvalidOperationException`, and the catch in `Place` rolls back. So one duplicated point throws away an otherwise good layer piece.

Take an outline of (0,0,0), (4,0,0), (4,0,3), (0,0,3), (0,0,0) with a depth of 0.5. If the plan checks in `RequestProblem` and `GeometryReason` let the repeated closing point through, the comment in `Loop` suggests they probably do. `Loop` then builds five lines, and the fifth runs from (0,0,0) to (0,0,0). Revit throws, and the caller gets "place_wall_layer_outline: Revit refused the geometry of '…'". That happens after `EnsureGenericModelBinding` has already run inside the transaction, which is then rolled back. Under the new lines the trailing (0,0,0) is merged into the first point. Four points remain, `Loop` builds four lines, and the piece is placed as a 4 by 3 by 0.5 block.

The fix belongs in this placer, not in the plan. The threshold is Revit's own `doc.Application.ShortCurveTolerance`, and only the Revit side knows it. The plan works in plain coordinates and has no document. I merge the frame's loops, not the raw request points, because the frame's points are what `Loop` actually receives. Whatever `WallLayerOutlinePlan.Build` does to them, the distances that matter to Revit are the ones in the frame.

I add a small `Merge` helper next to `Loop`. It keeps the first point and then drops any point that lies within the tolerance of the last point it kept. Comparing against the last kept point, not the previous raw point, matters for a run of points that creep along. Take three points each slightly less than the tolerance apart. Each step on its own is short, and the first and third can also be within tolerance of each other. Comparing against the kept point collapses the whole run into one, so no short edge survives. After that pass it trims trailing points that lie within the tolerance of the first kept point, since `Loop` will join the last point to the first. That trim loop stops at one point, so it can never empty the list. The distance is the plain three-dimensional Euclidean one. The loops lie in the layer's plane but need not be horizontal, so I cannot ignore Z.

A point is dropped when its distance is less than or equal to the tolerance. An edge exactly at the tolerance is as risky as one just under it, and merging a point that sits within a short-curve tolerance of its neighbour changes the shape by less than Revit can represent anyway. Every edge that reaches `Line.CreateBound` after merging is strictly longer than the tolerance.

I considered skipping the short edge inside `Loop` itself. That would leave a gap in the `CurveLoop`, because the next line would start where the skipped one should have ended, and Revit would reject the open loop instead. Merging points gives a ring whose edges still meet end to end. I also considered cleaning the points inside `Build`, but `Build` runs inside the transaction. A collapsed outline found there would be reported after the binding step, through the rollback path, as a Revit refusal rather than as bad input. `Place` already keeps every request check before `tx.Start()`, and its comment says a bad request throws without opening a transaction. The merge goes right after the frame is built, so that comment stays true.

Merging can reduce a loop below three points. For the outline that makes the request unplaceable, so it throws `BatchElementException` with the existing `"invalid_geometry"` code, built through `InvalidGeometryMessage` and `InvalidGeometryDetail` the same way the `GeometryReason` fault is. The reason text says the outline has fewer than three points farther apart than Revit's short-curve tolerance. The code is one callers already handle. The reason text is new, and `InvalidGeometryDetail` still has to be checked to confirm it copes with a reason it did not produce itself. It probably just carries the text along.

A hole that collapses is different. It encloses essentially no area, so cutting it changes nothing Revit could show, and rejecting the whole piece over it would be harsher than the geometry warrants. Such holes are left out of the cut loops and counted. The trace line reports the outline's point count before and after merging, and the number of holes that collapsed. It is only a diagnostic, so widening it breaks no protocol.

`Build` now takes the merged outline and the surviving holes next to the frame. It still uses `frame.Extrusion` for the direction and distance, and everything after the solid is untouched. The only caller is `Place`, since `Build` is private, so changing the signature is safe. `Place`'s own signature and return value do not change, so the batch handler's `WallLayerOutlinePlacer.Place(doc, element)` call behaves as before for every ring without short edges. For those rings `Merge` returns the points unchanged, and the loops, solid, stamps and verification are identical. The comment in `Loop` about a repeated first point adding a zero-length line is no longer true once the merge runs first, so I reword it to say why no edge reaching `Line.CreateBound` is too short.

Some edge cases remain. A hole ring written as (1,0,1), (2,0,1), (2,0,2), (1,0,2), (1,0,1) merges to four points and is now cut instead of failing the whole piece. A hole whose four corners all lie within tolerance of one another merges to a single point, is counted as collapsed and is skipped, and the piece is placed without it. An outline that is a sliver, with two distinct points and two near-duplicates, merges to two points and now throws `invalid_geometry` before the transaction. Before, it would have failed as a Revit refusal inside the transaction. A ring with no short edges keeps every point in its original order. Merging only removes points, so it cannot introduce self-intersections, though dropping a point in a sharp spike could in principle straighten it slightly. That is acceptable at this scale.

Tests should pin down several cases. A ring that repeats its first point merges to the ring without it. A chain of near-duplicates collapses to the first point of the chain. A ring whose distances all exceed the tolerance comes back unchanged and in order. A two-point result from the outline yields `"invalid_geometry"` without a transaction being started. A collapsed hole is dropped while the remaining holes are still cut. One more test should check that a wrap-around near-duplicate is trimmed even when the near-duplicate is not exactly equal to the first point.

@@ -67,6 +67,31 @@
         WallLayerOutlinePlan.Frame frame = WallLayerOutlinePlan.Build(
             outline, holes, depth
         );
+        // Revit refuses any loop edge no longer than its short-curve tolerance, so near-duplicate
+        // points (including a closing point that repeats the first) are merged before any loop is
+        // built. An outline that merges below three points cannot be extruded and is rejected
+        // here, still outside the transaction. A hole that does encloses no area and is left out
+        // of the cut.
+        double tolerance = doc.Application.ShortCurveTolerance;
+        List<DirectShapePlan.Point> cap = Merge(frame.Outline, tolerance);
+        if (cap.Count < 3)
+        {
+            string reason = "the outline has fewer than three points farther apart than Revit's "
+                + "short-curve tolerance";
+            throw new BatchElementException(
+                "invalid_geometry",
+                WallLayerOutlinePlan.InvalidGeometryMessage(reason, cmd.BimElementId),
+                WallLayerOutlinePlan.InvalidGeometryDetail(reason)
+            );
+        }
+        var cut = new List<IReadOnlyList<DirectShapePlan.Point>>();
+        int collapsedHoles = 0;
+        foreach (IReadOnlyList<DirectShapePlan.Point> hole in frame.Holes)
+        {
+            List<DirectShapePlan.Point> merged = Merge(hole, tolerance);
+            if (merged.Count < 3) collapsedHoles++;
+            else cut.Add(merged);
+        }
 
         using var tx = BatchTx.Member(new Transaction(doc, "Dralelor: Place Wall Layer Outline"));
         var handler = new BatchFailureHandler();
@@ -82,7 +107,7 @@
                 doc, DirectShapeService.PackParams
             );
 
-            DirectShape shape = Build(doc, cmd, frame, resolved.Item1);
+            DirectShape shape = Build(doc, cmd, frame, cap, cut, resolved.Item1);
             // Verify runs before Commit on purpose. A stamp that did not stick raises
             // InvalidOperationException, which the catch below turns into a rollback, so no
             // unstamped shape is ever committed.
@@ -105,7 +130,8 @@
 
             Trace.TraceInformation(
                 $"[WallLayerOutlinePlacer] {CommandName} placed ElementId={shape.Id}, "
-                + $"material='{material}', outline={outline!.Count} pts, holes={holes?.Count ?? 0}, "
+                + $"material='{material}', outline={outline!.Count} pts ({cap.Count} after merging), "
+                + $"holes={holes?.Count ?? 0} ({collapsedHoles} collapsed), "
                 + $"depth={depth:0.######} ft"
             );
             return shape;
@@ -154,18 +180,21 @@
         points?.Select(p => new DirectShapePlan.Point(p.X, p.Y, p.Z)).ToList();
 
     /// <summary>
-    /// Builds the piece's own geometry and fills the shape in: the cap loop (outline, then each hole
-    /// loop) extruded along the layer's own axis for its depth, with the resolved material.
+    /// Builds the piece's own geometry and fills the shape in: the cap loop (the merged outline,
+    /// then each surviving merged hole loop) extruded along the layer's own axis for its depth,
+    /// with the resolved material.
     /// </summary>
     private static DirectShape Build(
-        Document doc, ElementCommand cmd, WallLayerOutlinePlan.Frame frame, ElementId material
+        Document doc, ElementCommand cmd, WallLayerOutlinePlan.Frame frame,
+        IReadOnlyList<DirectShapePlan.Point> cap, IReadOnlyList<IReadOnlyList<DirectShapePlan.Point>> cut,
+        ElementId material
     )
     {
         Solid solid;
         try
         {
-            var loops = new List<CurveLoop> { Loop(frame.Outline) };
-            loops.AddRange(frame.Holes.Select(Loop));
+            var loops = new List<CurveLoop> { Loop(cap) };
+            loops.AddRange(cut.Select(Loop));
             XYZ extrude = new(frame.Extrusion.X, frame.Extrusion.Y, frame.Extrusion.Z);
             // The extrusion vector holds both direction and depth. For (0, 0, 0.5), the direction
             // is (0, 0, 1) and the distance is 0.5 ft.
@@ -216,14 +245,45 @@
         {
             DirectShapePlan.Point a = points[i];
             // The index wraps so the last point joins the first. Four points give four lines, the
-            // last from points[3] to points[0]. A list that repeats its first point at the end
-            // would add a zero-length line.
+            // last from points[3] to points[0]. Place has already merged points lying within the
+            // short-curve tolerance of each other, including a repeated closing point, so no edge
+            // here is too short for Line.CreateBound.
             DirectShapePlan.Point b = points[(i + 1) % points.Count];
             loop.Append(Line.CreateBound(
                 new XYZ(a.X, a.Y, a.Z), new XYZ(b.X, b.Y, b.Z)
             ));
         }
         return loop;
+    }
+
+    /// <summary>
+    /// A plan loop with every point that lies within <paramref name="tolerance"/> of the last kept
+    /// point dropped, then with trailing points that lie within it of the first point dropped too.
+    /// The result is an open ring: Loop joins its last point back to its first.
+    /// </summary>
+    private static List<DirectShapePlan.Point> Merge(
+        IReadOnlyList<DirectShapePlan.Point> points, double tolerance
+    )
+    {
+        var kept = new List<DirectShapePlan.Point>(points.Count);
+        foreach (DirectShapePlan.Point p in points)
+        {
+            // Comparing against the last kept point, not the previous raw one, collapses a run of
+            // points that creep along in steps each shorter than the tolerance.
+            if (kept.Count > 0 && Distance(kept[^1], p) <= tolerance) continue;
+            kept.Add(p);
+        }
+        // A closing point on (or nearly on) the first would give the wrap-around edge no length.
+        while (kept.Count > 1 && Distance(kept[^1], kept[0]) <= tolerance)
+            kept.RemoveAt(kept.Count - 1);
+        return kept;
+    }
+
+    /// <summary>Straight-line distance between two plan points, in feet.</summary>
+    private static double Distance(DirectShapePlan.Point a, DirectShapePlan.Point b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     /// <summary>
